The rules tests only cover the single-video download when it comes to going back to waiting after hitting the limit, and being canceled before it runs. Playlist imports go through the same Requeue, Cancel and Again rules but nothing checks them. The song matcher is only ever given one fixed order of search results and never an empty search. Real searches come back in any order, and sometimes with nothing. Both job kinds should be covered for these state changes. The matcher should be shown to pick the same upload whatever the order, and to return nothing when there are no results.

The job tests exercise two job types: `Download` and `PlaylistImport`. Only `Download` is taken through the full cycle. It runs into the free-tier limit, lands in `State.Limited` and is sent back to `State.Queued` with `Requeue`. Only a `Download` is canceled before `Run` and then copied with `Again`. The playlist import is checked for one thing: with `Allowance(false, 4, 0)` it ends `Limited`. After that the test stops, so nothing says a limited import can be requeued. Nothing says a canceled import stays canceled.

Both types are built with the same folder and a `Format`, and both expose `State` and `Run(Allowance)`. So `Requeue`, `Cancel` and `Again` are probably shared job behaviour rather than something `Download` adds. That is the reason to test the import too. If the import ever overrides how it runs, for example to start expanding the playlist before it looks at the cancel flag, the download tests would not notice.

For the import I extend the existing limited test rather than write a second one, because the setup is identical. After the `Limited` assert, `list.Requeue()` should give `State.Queued`. Today the import stops at `Limited` with no further check. Afterwards it goes on to `Queued`, the same as the video case does.

The cancel case gets its own test, mirroring `CanceledWhileWaitingNeverRuns` with the same mix URL used in the limited test. It cancels first, then runs with `Allowance(true, int.MaxValue, int.MaxValue)`. With that allowance nothing but the cancel can stop the job, so `State.Canceled` afterwards means the cancel was honoured. `Again()` on that import must give a job in `State.Queued`. None of this needs a downloader, because a canceled job should never reach one, which fits what this class says it covers.

On the matcher side, `Results` lists the loop first, then the live take, then the official video, then the Topic upload. A matcher that took the first candidate passing some loose test, rather than the best one, could pass today by luck of that order. I reverse the list with `Enumerable.Reverse(Results).ToList()` and repeat the two positive lookups. `Enumerable.Reverse` is used instead of the `List.Reverse` method so the shared static list is never changed in place. `System.Linq` is already in scope here, because `Path` is used without an import. In the reversed order, "Blue Horizon" by "The Lanterns" at 185 s must still give `offi0000001`. "Paper Planes Tonight" by "Mira Sol, Ada North" at 200 s must still give `topic000001`. The reversed list puts the Topic upload first and the official video second. That ordering doesn't favour any particular wrong answer; the test simply pins that the pick does not depend on position.

The empty search is the other gap. The refuse test only gives non-empty results that do not fit. I add a call with "Blue Horizon", "The Lanterns", 185 and a fresh `new List<Candidate>()`, and it must give null. That track matches the official video in the full list, so the null can only come from there being nothing to choose from. I use `new List<Candidate>()` rather than a `[]` expression. That way the call works whether `Best` takes a list or a wider sequence type. The comment above those asserts lists what gives null, so I extend it to mention the empty list and keep it true.

I considered more `Job.Num` and `Job.Size` inputs. Their exact formatting beyond the shown cases is not pinned by anything here, and guessing a rounding rule would be writing the code's spec rather than testing it. The state rules and the matcher's order and empty-input behaviour follow directly from what the existing tests already assert.

No existing assert is dropped or loosened. The new checks are all additions. The only wording changes are the comment in the refuse test and the new explanatory comments in each new block. The shared `Folder`, the URLs and the candidate ids stay as they are.

@@ -36,6 +36,9 @@
         // Four videos but no playlists left still limits a playlist import.
         await list.Run(new Allowance(false, 4, 0));
         Assert.Equal(State.Limited, list.State);
+        // A limited playlist import goes back to waiting just like a single video.
+        list.Requeue();
+        Assert.Equal(State.Queued, list.State);
     }
 
     [Fact]
@@ -48,6 +51,19 @@
         Assert.Equal(State.Canceled, job.State);
         // Again gives a new job that starts out Queued.
         Assert.Equal(State.Queued, job.Again().State);
+    }
+
+    [Fact]
+    public async Task CanceledPlaylistImportNeverRuns()
+    {
+        var list = new PlaylistImport("https://vidpull.test/list/mix", Format.All[0], Folder);
+        // A playlist import canceled before Run stays Canceled even with unlimited videos and
+        // playlists left.
+        list.Cancel();
+        await list.Run(new Allowance(true, int.MaxValue, int.MaxValue));
+        Assert.Equal(State.Canceled, list.State);
+        // Again on a canceled import gives a new one that starts out Queued.
+        Assert.Equal(State.Queued, list.Again().State);
     }
 
     [Fact]
@@ -89,12 +105,23 @@
     }
 
     [Fact]
+    public void PickDoesNotDependOnResultOrder()
+    {
+        // The same results in reverse order, with the Topic upload first and the loop last, still
+        // give the same picks. Reverse copies, so the shared Results list keeps its order.
+        var reversed = Enumerable.Reverse(Results).ToList();
+        Assert.Equal("offi0000001", SongMatcher.Best(new PlaylistTrack("Blue Horizon", "The Lanterns", 185), reversed)?.Id);
+        Assert.Equal("topic000001", SongMatcher.Best(new PlaylistTrack("Paper Planes Tonight", "Mira Sol, Ada North", 200), reversed)?.Id);
+    }
+
+    [Fact]
     public void RefusesAWrongArtistOrLength()
     {
-        // The wrong artist, a length of 420 s that no result is near, and a title no result has
-        // all give null.
+        // The wrong artist, a length of 420 s that no result is near, a title no result has, and
+        // a search with no results at all give null.
         Assert.Null(SongMatcher.Best(new PlaylistTrack("Blue Horizon", "Someone Else", 185), Results));
         Assert.Null(SongMatcher.Best(new PlaylistTrack("Blue Horizon", "The Lanterns", 420), Results));
         Assert.Null(SongMatcher.Best(new PlaylistTrack("Nowhere Song", "Ghost Artist", 240), Results));
+        Assert.Null(SongMatcher.Best(new PlaylistTrack("Blue Horizon", "The Lanterns", 185), new List<Candidate>()));
     }
 }
